The level generator links rooms through the spanning tree, but it never works out where the passages between linked rooms should run. The grid holds only rooms, so whatever builds the level has nothing but two room centers per link. Every link should get one L-shaped corridor between the two rooms. The corridor should bend the way that crosses the fewest other rooms, and duplicate links should not produce a second corridor. The corridor legs and the free tiles they cover should be available after generation, so the layout can be built and debugged from the generator's own result.

Today GenerateLevel stamps every filtered room onto the tile grid and then calls DelaunayIzer. That call fills m_spanningTree with the minimum spanning tree plus some random extra triangulation edges, and it records each edge in both rooms' connectedRooms. That is where the work stops. A link is only a pair of room centers. Nothing decides which tiles a passage between those rooms occupies, and no tile outside a room is marked at all. Whoever turns the level into geometry has to invent a route on its own, and it does so without knowing which routes would cut through other rooms.

The class already contains the pieces for such a route. GetIntersectedRooms turns an axis-aligned segment into a strip one tile thick and returns the rooms it touches. CheckLShape sums those counts over two legs. Both are private, and nothing in the class calls CheckLShape. CheckLShape also takes r1 and r2 but ignores them. Its count therefore includes the two end rooms, which any route between them must cross anyway. I want to finish that design instead of inventing a different one.

The plan is to run a corridor pass right after DelaunayIzer in GenerateLevel and give it the filtered rooms, the grid and tileSize. Running it at that point means the grid already holds every filtered room, so a corridor tile can be told apart from a room tile. It also means the spanning tree is final, extra edges included. Only rooms kept by FilterRoomsByInstance are passed in. Those are the rooms the Voronoi points came from, so GetRoomByCenter finds both ends of every edge. DelaunayIzer already dereferences the same lookups, so a missing room would have failed there first.

The pass walks m_spanningTree and not connectedRooms. connectedRooms is symmetric, so walking it would meet every pair twice. As the DelaunayIzer comment says, an edge already in the tree can also be added again, so the same pair can appear twice in m_spanningTree itself. I keep a dictionary from each room to the set of rooms it has been joined with, fill it for both directions, and skip a pair already present. One corridor per linked pair is the rule, whatever the edge order or direction.

Room centers are floats and need not sit on a tile corner. I snap both ends down to the corner of the tile that holds them, using floor of the coordinate over tileSize, times tileSize. For example, (21, 35) with tileSize 8 becomes (16, 32). After SeparateRectangles every room has been shifted into positive space, so the snapped points are non-negative and integer division in the stamping is safe.

From the two snapped points there are two candidate elbows, (end.x, start.y) and (start.x, end.y). Each gives a horizontal leg and a vertical leg. I build the four legs as LineSegment values from the Delaunay.Geo namespace the file already imports. I score each shape with CheckLShape and keep the one with the lower count. On a tie the (end.x, start.y) elbow wins, so the choice is deterministic for a given layout. If the snapped points share a row or a column, one straight leg does the job. An L there would include a zero-length leg. The Overlaps test in GetIntersectedRooms would still count a room that contains that degenerate point, which would skew the score. If both ends land in the same tile, there is nothing to build.

CheckLShape is made to ignore r1 and r2. This changes its result, but nothing called it before, so no behaviour elsewhere moves. Without this change both candidates would usually carry the same two extra hits from the end rooms. The score should only say how many foreign rooms a route disturbs. A foreign room crossed by both legs still counts twice, and I keep that. A shape that passes through the same room twice is worse than one that grazes it once. The doc comment is rewritten to say this.

For the results I add two public statics next to m_spanningTree, following its pattern, which GameManager already reads after GenerateLevel. The first is m_corridors, the list of chosen legs. The second is m_corridorTiles, a bool grid indexed [y, x] with the same tmpGridSizeY by tmpGridSizeX dimensions as the room grid. Both are reset at the start of each corridor pass, so they always describe the latest level. I could have put corridor tiles into the Room grid itself, but that would need a room object standing for a corridor. It would also break the invariant that a non-null grid cell is a room whose bounds cover it. The Level constructor and what callers read from it stay exactly as they are.

Stamping a leg marks every tile from the lower to the higher coordinate along the leg, both ends included, in the row or column given by the fixed coordinate. Including both ends matters at the elbow. GetIntersectedRooms grows its strip only toward positive x or y from p0, so when a leg runs downward or leftward the elbow tile can fall outside both strips. Inclusive stamping covers it. Tiles are marked only when they lie inside the grid and grid[y, x] is null. That uses the same bounds check as the room stamping loop, because the grid size was truncated and a leg near the far edge can step past the last tile.

Here is a worked case. Take r1 centered at (20, 36) and r2 at (60, 12) with tileSize 8. They snap to (16, 32) and (56, 8). Elbow A is (56, 32): a horizontal leg from x 16 to 56 at y 32, then a vertical leg down to y 8. Elbow B is (16, 8): the vertical leg comes first, then the horizontal one. Suppose a third room covers x 32 to 48 and y 24 to 48. Elbow A's horizontal strip, x 16 to 56 and y 32 to 40, hits it. Elbow B's legs run along x 16 and y 8 and miss it. B scores lower and is kept. If A is kept instead, its stamped tiles are row 4 from column 2 to 7 and column 7 from row 1 to 4. Cells inside r1, r2 or the third room stay unmarked. Before this change, the same pair yields only the entries in connectedRooms and one segment in m_spanningTree, and no tile outside a room is marked.

A second case is two rooms whose centers snap to (16, 40) and (64, 40). They share a row, so one leg goes from x 16 to 64 at y 40, and row 5 from column 2 to 8 is stamped where free. If DelaunayIzer added that same edge twice, the dictionary sees the pair on the second visit and skips it. m_corridors gets one leg, not two.

The file's header comment describes the pipeline and which statics hold what, so it gets a sentence about the corridor step and the two new statics. A short comment at the call site in GenerateLevel explains why the pass comes after the grid is filled. The retry path, where SeparateRectangles returns null and GenerateLevel recurses, needs nothing extra. The corridor pass runs only once a grid exists, and it resets its own output.

A test should pin down several things. Every linked pair of m_spanningTree produces exactly one corridor, even when an edge is duplicated. Every leg is axis-aligned, and the legs of one corridor join end to end from one snapped center to the other. No marked tile in m_corridorTiles is a non-null cell of the level grid. On a hand-built layout like the first example, the elbow that avoids the blocking room is the one chosen, and on a tie the (end.x, start.y) elbow wins.

@@ -6,7 +6,9 @@
  * these steps in that order. SeparateRectangles passes the grid size back through the static
  * tmpGridSizeX and tmpGridSizeY, so the grid must be filled before another separation runs. Links
  * are written into each Room's connectedRooms, and the edge list stays in the static
- * m_spanningTree.
+ * m_spanningTree. Each linked pair is then joined once by an L-shaped corridor between the
+ * tile-snapped room centers, bending where it crosses the fewest other rooms; the legs are kept in
+ * the static m_corridors and the free tiles they cover in m_corridorTiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
     /// Edges between room centers from the latest DelaunayIzer call; replaced on each new level.
     /// </summary>
     public static List<LineSegment> m_spanningTree;
+    /// <summary>
+    /// Corridor legs from the latest GenerateLevel call, one or two axis-aligned segments per
+    /// linked pair of rooms, running between tile-snapped room centers.
+    /// </summary>
+    public static List<LineSegment> m_corridors;
+    /// <summary>
+    /// Tiles, indexed [y, x] like the level grid, that a corridor crosses and no room claims.
+    /// </summary>
+    public static bool[,] m_corridorTiles;
     public static Level GenerateLevel(LevelDatas ld)
     {
       //grid size of the tiles
@@ -79,6 +90,10 @@
       }
 
       DelaunayIzer(filteredRoomsList, roomsList, ld);
+
+      // Corridors come after the grid is filled, so tiles already claimed by a room are not
+      // marked, and they only join rooms kept by the filter.
+      BuildCorridors(filteredRoomsList, grid, tileSize);
 
       return new Level(ld, grid, tmpGridSizeX, tmpGridSizeY, startRoom, endRoom, shops);
     }
@@ -402,6 +417,15 @@
     }
 
     /// <summary>
+    /// Moves a point down to the corner of the tile that contains it, so corridors run along
+    /// whole tiles. For example, (21, 35) with tileSize 8 gives (16, 32).
+    /// </summary>
+    static Vector2 SnapToTile(Vector2 point, int tileSize)
+    {
+      return new Vector2(Mathf.Floor(point.x / tileSize) * tileSize, Mathf.Floor(point.y / tileSize) * tileSize);
+    }
+
+    /// <summary>
     /// Builds a strip one tile thick starting at p0. The strip runs vertically when both x values
     /// are equal and horizontally otherwise. Returns each room whose bounds, grown by one unit in
     /// width and height, overlap the strip. Overlaps with allowInverse accepts the negative size
@@ -436,14 +460,24 @@
     }
 
     /// <summary>
-    /// Sums the rooms crossed by each leg; a room crossed by both legs counts twice.
+    /// Sums the rooms other than r1 and r2 crossed by each leg; a room crossed by both legs counts
+    /// twice. The end rooms are left out because every route between them has to cross them.
     /// </summary>
     static int CheckLShape(List<Room> roomsList, LineSegment ls1, LineSegment ls2, Room r1, Room r2, int tileSize)
     {
       List<Room> lsR1 = GetIntersectedRooms(roomsList, ls1, false, tileSize);
       List<Room> lsR2 = GetIntersectedRooms(roomsList, ls2, false, tileSize);
 
-      return lsR1.Count + lsR2.Count;
+      int count = 0;
+      foreach (Room room in lsR1.Concat(lsR2))
+      {
+        if (room != r1 && room != r2)
+        {
+          count++;
+        }
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -500,6 +534,101 @@
     }
 
     /// <summary>
+    /// Joins each pair of rooms linked by m_spanningTree once with an L-shaped corridor between
+    /// their tile-snapped centers. Of the two elbows, the one whose legs cross fewer other rooms
+    /// wins, and the elbow at (end x, start y) is kept on a tie. Centers sharing a row or column
+    /// give a single straight leg, and centers in the same tile give no corridor.
+    /// </summary>
+    static void BuildCorridors(List<Room> roomsList, Room[,] grid, int tileSize)
+    {
+      m_corridors = new List<LineSegment>();
+      m_corridorTiles = new bool[tmpGridSizeY, tmpGridSizeX];
+
+      Dictionary<Room, HashSet<Room>> joined = new Dictionary<Room, HashSet<Room>>();
+
+      foreach (LineSegment edge in m_spanningTree)
+      {
+        Room r1 = GetRoomByCenter(roomsList, edge.p0.Value);
+        Room r2 = GetRoomByCenter(roomsList, edge.p1.Value);
+
+        // A tree edge can be added again by DelaunayIzer; one corridor per pair is enough.
+        if (joined.ContainsKey(r1) && joined[r1].Contains(r2))
+        {
+          continue;
+        }
+        if (!joined.ContainsKey(r1))
+        {
+          joined[r1] = new HashSet<Room>();
+        }
+        if (!joined.ContainsKey(r2))
+        {
+          joined[r2] = new HashSet<Room>();
+        }
+        joined[r1].Add(r2);
+        joined[r2].Add(r1);
+
+        Vector2 start = SnapToTile(r1.center, tileSize);
+        Vector2 end = SnapToTile(r2.center, tileSize);
+
+        if (start == end)
+        {
+          continue;
+        }
+
+        if (start.x == end.x || start.y == end.y)
+        {
+          AddCorridorLeg(new LineSegment(start, end), grid, tileSize);
+          continue;
+        }
+
+        Vector2 elbowA = new Vector2(end.x, start.y);
+        Vector2 elbowB = new Vector2(start.x, end.y);
+        LineSegment a1 = new LineSegment(start, elbowA);
+        LineSegment a2 = new LineSegment(elbowA, end);
+        LineSegment b1 = new LineSegment(start, elbowB);
+        LineSegment b2 = new LineSegment(elbowB, end);
+
+        if (CheckLShape(roomsList, b1, b2, r1, r2, tileSize) < CheckLShape(roomsList, a1, a2, r1, r2, tileSize))
+        {
+          AddCorridorLeg(b1, grid, tileSize);
+          AddCorridorLeg(b2, grid, tileSize);
+        }
+        else
+        {
+          AddCorridorLeg(a1, grid, tileSize);
+          AddCorridorLeg(a2, grid, tileSize);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records a leg and marks every tile along it, both ends included so the elbow is covered,
+    /// that lies inside the grid and is not claimed by a room.
+    /// </summary>
+    static void AddCorridorLeg(LineSegment leg, Room[,] grid, int tileSize)
+    {
+      m_corridors.Add(leg);
+
+      Vector2 p0 = leg.p0.Value;
+      Vector2 p1 = leg.p1.Value;
+      int xMin = (int)Mathf.Min(p0.x, p1.x) / tileSize;
+      int xMax = (int)Mathf.Max(p0.x, p1.x) / tileSize;
+      int yMin = (int)Mathf.Min(p0.y, p1.y) / tileSize;
+      int yMax = (int)Mathf.Max(p0.y, p1.y) / tileSize;
+
+      for (int y = yMin; y <= yMax; y++)
+      {
+        for (int x = xMin; x <= xMax; x++)
+        {
+          if (y >= 0 && y < tmpGridSizeY && x >= 0 && x < tmpGridSizeX && grid[y, x] == null)
+          {
+            m_corridorTiles[y, x] = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// The cast truncates toward zero: x values 3 and 4 give 3, while -3 and -4 give -3.
     /// </summary>
     static Vector2 getMidpoint(LineSegment ls)
